Order report processing for a given type can pass over reports that fall inside the requested period, and it fails outright when a pending report is absent from the current listing. Every pending report dated from the requested start date onwards should be considered, and an unlisted one should be reported and left pending, so orders are not missed.

When a report type is given, the pending entries are narrowed by a date taken from the first listed report of that type: its DataStartTime, or its CreatedTime if that is missing. The requested startDate plays no part in the narrowing. The comparison is strict, so an entry carrying the same date as that first report is dropped, and so is anything older. If nothing of the type is listed, First() throws before a single entry is looked at. Further on, each entry is matched to the listing with another First(), which throws as soon as one pending ID is not there, and the remaining entries are never reached.

Take a startDate of 1 June and two pending entries dated 2 and 3 June, with the 3 June report first in the listing. Today the bound is 3 June; neither 2 June nor 3 June is later than it, so nothing is selected. Comparing with startDate instead selects both, and the existing ordering puts 2 June ahead of 3 June. With a single pending report whose date equals its listed date, the present lines select nothing at all, while the new ones select it.

I could take the oldest listed report as the bound, but that still depends on what the listing holds and still needs a special case when it is empty. The caller has already stated the period, so startDate is the honest bound, and I make it inclusive. One consequence is that entries dated before startDate are now always left out, even where an old first report would have let them through.

For an unlisted ID, I prefer a status message and moving on to the next entry over marking it processed, because absence from one listing does not prove its orders were handled. That also covers calls without a report type, where no date filter applies. Tests should pin an entry dated exactly startDate, one just before it, a type with no listed reports, and an unlisted entry followed by a listed one that still gets its turn.

@@ -163,12 +163,11 @@
 
                 if (reportType != null)
                 {
-                    var t = (from g in ss where g.ReportType == reportType select g).First();
-                    var x_TimeBound = t.DataStartTime ?? t.CreatedTime;
-
+                    // The caller's start date decides what is wanted, not whichever report
+                    // happens to be listed first. A report dated exactly then is included.
                     enumerable =
                         from e in enumerable
-                        where (x_TimeBound == null || x_TimeBound < e.StartDate)
+                        where e.StartDate >= startDate
                               && e.ReportType == reportType
                         orderby e.StartDate ascending   // Work out oldest to newest, for a type of report.
                         select e;
@@ -187,7 +186,16 @@
                         continue;
                     }
 
-                    Report r = ss.First(x => x.ReportId == info.ReportID);
+                    Report? r = ss.FirstOrDefault(x => x.ReportId == info.ReportID);
+                    if (r == null)
+                    {
+                        // Remembered from an earlier run, but not listed this time.
+                        // Leave the entry as it is and carry on with the others.
+                        x_Sph.Publish(
+                            $"REPORTS: Not in the current listing, leaving it pending: {info.ReportType} (id: {info.ReportID})");
+                        continue;
+                    }
+
                     x_Sph.Publish(
                         $"REPORTS: Considering processing for {info.ReportType} (id: {info.ReportID}), AVAILABLE.");
 
